The rule for finding the highest stored e-mail address ID exists twice, written differently, and SelectHoechsteID queries the table twice to apply it. Both the lookup and the ID assignment on insert should follow one rule in a single query, with results unchanged, so they cannot drift apart.

SelectHoechsteID opens its own context, counts the IDs, and only when the count is above zero asks for the maximum. The count is there because Max over an empty sequence of non-nullable int throws. Insert needs the same number from the caller's context, but gets it by casting to int? inside Max and falling back to 0, then adds one. So one rule, "highest AMAMEMailID, or 0 when there is none", has two spellings, and the longer one makes two round trips on a filled table.

I take the nullable form as the shared one, because it handles the empty table inside a single query. It goes into a private helper, LeseHoechsteID, which receives the context to read from. Having Insert call SelectHoechsteID instead looks tempting, but that method opens a separate context from the global connection string, so the ID would no longer be read through the context that Insert writes with. If the caller has an open transaction or a different connection there, the number could be wrong. Passing the context in keeps each method on the one it uses today.

With stored IDs 3 and 7, the present lookup counts 2, then reads 7; the new one reads 7 directly. On an empty table the present lookup counts 0 and returns its initial 0; the new one gets null from Max and returns 0. Insert still assigns 8 in the first case and 1 in the second. One narrow difference remains: if the last row disappears between the count and the maximum, the present lookup can throw, while the single query simply returns 0.

The helper has no error handling of its own, since both calls sit inside the existing try blocks and a failure still reaches their catch. The explanation of the cast moves to the helper, and Insert keeps only its ID examples. A test should pin down the empty table and a gap in the IDs, for both the lookup and the insert.

@@ -91,6 +91,13 @@
             }
         }
 
+        // The cast to int? makes Max return null on an empty table, which becomes 0. The maximum is
+        // read through the table of the given context, not through the repository.
+        private static int LeseHoechsteID(AOMandantLohnContextCore pContextMandantLohn)
+        {
+            return pContextMandantLohn.AMAMOMandantEMailAdresse.Select(_item => _item.AMAMEMailID).Max(_id => (int?)_id) ?? 0;
+        }
+
         /// <summary>
         /// Opens and disposes its own context from AALGlobal.GLDatenbankMandantConnectionString, so
         /// it does not see uncommitted changes in a caller's context. Example: stored IDs 3 and 7
@@ -98,20 +105,11 @@
         /// </summary>
         public static int SelectHoechsteID()
         {
-            int _MaxId = 0;
-
             try
             {
                 using AOMandantLohnContextCore _acfc = new(AALGlobal.GLDatenbankMandantConnectionString);
 
-                // The count check is needed because Max over an empty sequence of non-nullable int
-                // throws instead of returning 0.
-                if (_acfc.AMAMOMandantEMailAdresse.Select(_item => _item.AMAMEMailID).Count() > 0)
-                {
-                    _MaxId = _acfc.AMAMOMandantEMailAdresse.Select(_item => _item.AMAMEMailID).Max();
-                }
-
-                return _MaxId;
+                return LeseHoechsteID(_acfc);
             }
             catch (Exception ex)
             {
@@ -200,11 +198,8 @@
                         {
                             AOMandantRepositoryCore _aomr = new(pContextMandantLohn);
 
-                            // The cast to int? makes Max return null on an empty table, which
-                            // becomes 0 and then ID 1. An existing maximum of 12 gives 13. The
-                            // maximum is read through the context's table, not through the
-                            // repository.
-                            pMandantEMailAdresse.AMAMEMailID = (pContextMandantLohn.AMAMOMandantEMailAdresse.Select(_item => _item.AMAMEMailID).Max(_id => (int?)_id) ?? 0) + 1;
+                            // An empty table gives ID 1, an existing maximum of 12 gives 13.
+                            pMandantEMailAdresse.AMAMEMailID = LeseHoechsteID(pContextMandantLohn) + 1;
 
                             // All four history fields come from one insert stamp, so the creator
                             // and the change user start out the same.
